Ids in the migration data do not always compare as ids. The built-in workflow list holds uppercase Guid text, while a Guid turns into lowercase text, so a plain lookup of an association's BaseId misses a built-in workflow. The list, field and site column ids of a designer file entry are also strings, and braces or letter case defeat a direct comparison.

Callers should be able to ask the association whether it is built-in, and a designer file entry whether it refers to a given list, field or site column, and get an answer by value. Unset, blank or malformed ids must match nothing. Stored values and the shared list stay as they are.

The trouble starts with OOTB_Workflow_Guids. Its entries are strings in uppercase, and the comment above it already warns that Guid.ToString() gives lowercase and that a case-insensitive comparison is needed. BaseId, on the other hand, is a real Guid. So the type documents a trap and leaves every caller to avoid it alone. The natural lookup, Contains on the text of BaseId, compiles, looks right and returns false for a workflow that is in the list.

The answer matters because the website-level migration data keeps two separate lists of associations, one for the out-of-the-box workflows and one for the designer ones. A missed match probably puts an association in the wrong one of the two, and nothing fails at that moment. How callers do their sorting today still has to be checked, but the type should offer an answer that is right by construction.

The same weakness sits in the designer file entry. ListId, FieldId and SiteColumnId are strings, although the things they point at are probably identified by Guids on the platform. Text of this kind turns up in several shapes: lowercase with hyphens from ToString(), uppercase, or wrapped in braces as schema XML usually writes it. Nothing on these properties says which shape to expect, so a string comparison depends on where the text came from.

One concrete case makes the first problem plain. Take a BaseId of E43856D2-1BB4-40EF-B08B-016D89A00409, which is the last entry in the list. BaseId.ToString() yields e43856d2-1bb4-40ef-b08b-016d89a00409, and Contains with that string returns false today because string equality is ordinal. With IsOotbWorkflow() the entry is parsed into a Guid, compared with BaseId as a value, and the result is true.

The second case is a ListId of "{A1B2C3D4-0000-4000-8000-00000000000F}" and a list whose Guid has the same digits. Comparing ListId with the Guid's text gives false today for two reasons, the braces and the letter case. A case-insensitive string comparison would still fail on the braces. RefersToList parses the text first, so both differences disappear and it returns true.

That second case is why I do not settle for an ordinal ignore-case comparison, even though the existing comment points that way. It would repair the built-in list as it is written now, but not an id in braces. Parsing covers both with one rule, and Guid.TryParse does it without exceptions: null, an empty string and text that is no Guid simply give false.

I also decide against rewriting the data itself. Turning the list entries into lowercase would break any caller that already uppercases its Guid before the lookup, and changing the field to a list of Guid values would break every caller that treats it as strings. Normalising ListId or FieldId in a setter would change what is read back and probably what is saved. Leaving the values alone and adding questions next to them costs existing callers nothing.

The empty Guid needs a deliberate answer. BaseId is Guid.Empty until somebody assigns it, so an empty value here means that nothing is known, not that a particular workflow has an all-zero id. If a text of zeros ever ended up in the list or in ListId, a pure value comparison would report a match between two unset things. The shared comparison therefore returns false as soon as the Guid asked about is empty, before it looks at the text.

Malformed text deserves the same calm treatment. The built-in list is public, static and mutable, so a caller can add an entry that is blank or mistyped. Such an entry should not stop the check from finding a good entry further along. With Exists and a comparison that returns false on a parse failure, the bad entry is passed over and the search continues. Likewise a ListId that holds a name or a path instead of an id matches no list, and does not throw.

I make the new members methods rather than properties on purpose. These types are data holders that are probably written out by a serializer, and a public read-only property could turn up in the saved output as an extra value. Methods stay out of that, so the stored shape does not move. The comparison itself goes into one small internal helper, because the association and the designer file entry both need it and two copies of the rule for empty and malformed ids could drift apart.

There is a static form that takes a Guid as well as the instance form that uses BaseId. A caller may hold a base id before it has filled a record, and the instance method can then be one line over the static one. Both read the shared list at the time of the call, so entries that a caller adds at run time count from then on, as they would with a direct lookup.

The comments have to follow. The one above the list should still warn that direct string lookups depend on letter case, since the field remains public and Contains behaves as before, but it should now send readers to the check. The opening comment stays right that nothing is validated or linked, and gains a sentence on how text ids are compared. The id properties should say that their text is kept as given, so nobody expects it to be normalised.

A test should pin the built-in check for BaseId values taken from the first and last list entries, an unknown Guid, and a record whose BaseId was never set. For the designer file entry it should cover lowercase, uppercase, braced and hyphen-free text as matches, and null, blank, a plain name and another Guid as non-matches, for each of the three ids. It should also check that an all-zero ListId does not match Guid.Empty, that a malformed entry placed ahead of a good one in the list does no harm, and that ListId reads back exactly as it was assigned. Because the list is shared by the whole process, a test that adds to it has to take its entry out again.

@@ -4,7 +4,9 @@
  * instances. Each DesignerFilesDetails records which file kind it belongs to through the nested
  * FileType enum, names the related list, field, site column and content type, and can carry a
  * ContentTypeDetails snapshot with the content type's schema XML and flags. Nothing here validates
- * or links these values; callers fill and read them.
+ * or links these values; callers fill and read them. Ids are compared with a Guid by value, so the
+ * letter case and braces of an id kept as text do not matter, and blank or malformed text matches
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public string AssociationData { get; set; }
         public string AssociationName { get; set; }
         public bool AssociationNameChanged { get; set; }
+        /// <summary>
+        /// Compared with the built-in workflow ids by IsOotbWorkflow; while it is Guid.Empty the
+        /// association does not count as built-in.
+        /// </summary>
         public Guid BaseId { get; set; }
         public string ChoiceColumnName { get; set; }
         public string ConfigHref { get; set; }
@@ -50,8 +56,9 @@
         public string XomlHref { get; set; }
         /// <summary>
         /// Static, so one list is shared by every instance and any change to it is seen everywhere;
-        /// the entries are uppercase Guid text, while Guid.ToString() produces lowercase, so
-        /// matching a Guid against them needs a case-insensitive comparison.
+        /// the entries are uppercase Guid text, while Guid.ToString() produces lowercase, so a
+        /// direct string lookup can miss. Use IsOotbWorkflow or IsOotbWorkflowGuid to match a Guid
+        /// against them by value.
         /// </summary>
         public static List<String> OOTB_Workflow_Guids = new List<string>
                                                              {
@@ -67,6 +74,23 @@
                                                                  "2F213931-3B93-4F81-B021-3022434A3114",
                                                                  "E43856D2-1BB4-40EF-B08B-016D89A00409"
                                                              };
+
+        /// <summary>
+        /// Tells whether BaseId is one of the built-in workflow ids; false while BaseId is unset.
+        /// </summary>
+        public bool IsOotbWorkflow()
+        {
+            return IsOotbWorkflowGuid(BaseId);
+        }
+
+        /// <summary>
+        /// Tells whether the given id is in OOTB_Workflow_Guids, whatever the form of the entries.
+        /// Guid.Empty is never built-in, and entries that are not Guid text are passed over.
+        /// </summary>
+        public static bool IsOotbWorkflowGuid(Guid baseId)
+        {
+            return OOTB_Workflow_Guids.Exists(entry => GuidText.Matches(entry, baseId));
+        }
     }
 
     [Serializable]
@@ -91,16 +115,49 @@
         public string ContentTypeName { get; set; }
         public string ContentTypeXml { get; set; }
         public FileType CurrentFileType { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned; use RefersToField to compare it with a Guid.
+        /// </summary>
         public string FieldId { get; set; }
         public string FieldName { get; set; }
         public bool IsHistoryList { get; set; }
         public bool IsSiteLevelField { get; set; }
         public bool IsTaskList { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned; use RefersToList to compare it with a Guid.
+        /// </summary>
         public string ListId { get; set; }
         public string ListName { get; set; }
         public Guid ListTemplateFeatureId { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned; use RefersToSiteColumn to compare it with a Guid.
+        /// </summary>
         public string SiteColumnId { get; set; }
         public string SiteColumnName { get; set; }
+
+        /// <summary>
+        /// Tells whether ListId holds the given id; false when either side is unset or malformed.
+        /// </summary>
+        public bool RefersToList(Guid listId)
+        {
+            return GuidText.Matches(ListId, listId);
+        }
+
+        /// <summary>
+        /// Tells whether FieldId holds the given id; false when either side is unset or malformed.
+        /// </summary>
+        public bool RefersToField(Guid fieldId)
+        {
+            return GuidText.Matches(FieldId, fieldId);
+        }
+
+        /// <summary>
+        /// Tells whether SiteColumnId holds the given id; false when either side is unset or malformed.
+        /// </summary>
+        public bool RefersToSiteColumn(Guid siteColumnId)
+        {
+            return GuidText.Matches(SiteColumnId, siteColumnId);
+        }
 
         /// <summary>
         /// DataContract and EnumMember mark the enum for DataContractSerializer, which writes each
@@ -133,4 +190,25 @@
         public string ParentName { get; set; }
         public bool ReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Compares ids kept as text with Guid values.
+    /// </summary>
+    internal static class GuidText
+    {
+        /// <summary>
+        /// True when the text is a Guid in any standard form, with or without braces and in either
+        /// letter case, and equals the id. Guid.Empty means "not set" and matches nothing.
+        /// </summary>
+        internal static bool Matches(string text, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) && parsed == id;
+        }
+    }
 }
